Reading a detail's notches from an element with no content, such as a self-closed NOTCH, moves the reader on to whatever follows it, so the next piece of the detail can be lost. Reading an empty element should leave the reader there, with no notches collected.

ReadDetailNotch remembers the depth of the element it starts on and then loops while reader.Read() succeeds and the new depth is greater. That works when there is an end tag, because the loop stops on it. A self-closed element has no end tag: XmlReader reports it as a single node, and the first Read() already steps past it. The depth test then ends the loop, but the node has been consumed. The class comment says writing wraps the list in a NOTCH element, so a detail without notches probably produces exactly this short form.

Take <NOTCH /><NEXT>5</NEXT> inside a parent, with both elements at depth 1. Today Read() lands on NEXT, 1 > 1 is false, and the method returns with the reader on NEXT. The calling code creates a DetailNotch and hands it the reader; if it then advances with its own Read(), as is likely, it never sees the start of NEXT. With the new check the reader is still on NOTCH at return, and the next Read() reaches NEXT. For <NOTCH></NOTCH>, IsEmptyElement is false, the first Read() hits the end tag at depth 1, and the method stops there both before and after.

The fault depends on formatting, which makes it easy to miss: if the reader reports whitespace between the elements, only that whitespace is swallowed. I check IsEmptyElement before the loop rather than changing the loop condition, since by the time the condition sees the depth the reader has already moved and cannot step back. Always writing a full end tag would change the output and would not help with data already saved in the short form.

The class comment should say where the reader is left, since that is what the calling code relies on. A test should read the self-closed form directly followed by a sibling, with no whitespace, and confirm that the list is empty and the sibling is the next node read. Whether ReadNotch treats an empty BOARDNOTCH equally well still has to be checked separately.

@@ -1,7 +1,9 @@
 /*
  * Holds the BOARDNOTCH entries of a detail, each a Notch whose _contour does the geometry work.
- * Reading collects BOARDNOTCH children in document order, and writing wraps the same list in a
- * NOTCH element. That order is also what IsEqual compares pairwise. The rotate methods and the two
+ * Reading collects BOARDNOTCH children in document order. It leaves the reader on the end tag of
+ * the element it started from, or on that element itself when it is self-closed, so the caller's
+ * next Read() reaches whatever follows. Writing wraps the same list in a NOTCH element. The
+ * document order is also what IsEqual compares pairwise. The rotate methods and the two
  * hit tests loop over the notches, delegate to each contour and return at the first notch that
  * reports a hit.
  */
@@ -35,6 +37,10 @@
 
         public void ReadDetailNotch(System.Xml.XmlReader reader)
         {
+            // A self-closed element has no children and no end tag to stop at. Reading on from it
+            // would consume the node that follows, which belongs to the caller.
+            if (reader.IsEmptyElement) return;
+
             // Depth of the starting element; the loop consumes its children and stops at its end
             // tag, which sits at this same depth.
             int depth = reader.Depth;
